Dimensions subscribe to a dimension style's StyleChanged event, but changing a style does not announce anything. Setting the scale, text style, arrow style or size, decimal precision, extension-line distances or text height stores the value silently, and so does Scale, so a dimension can keep geometry worked out from the old settings.

Subscribers should be told whenever one of these settings really changes, after the new value is in place. Assigning the value a setting already has should stay silent. Scaling a style should announce itself once, when every length has its final value, and scaling by 1 should announce nothing.

The style offers a StyleChanged event with its own add and remove accessors, and the add accessor even takes care that a handler is attached at most once. Somebody clearly means this event to be used, and Dimension does use it: it hooks its dimstyle_Changed handler to the event. Yet the eight setters next to it only store their value. None of them invokes the delegate, and Scale, which goes through five of those setters, does not invoke it either.

The consequence follows directly. A dimension works out its insertion points from ExtLineDist1 and ExtLineDist2, so a change to either one makes those points stale. With the setters silent, the subscriber has no cue to work them out again and depends on some unrelated refresh. The cause is in the style, not in the subscriber, so this is where it has to be mended.

Take a style with a text height of 2.5 and one subscriber. Assigning 3.5 to TextHeight today stores 3.5 and calls nobody. With the new setter the value differs from 2.5, so 3.5 is stored and the handler runs once, with the style as sender and EventArgs.Empty. Assigning 3.5 a second time finds the same value and returns before it stores or announces anything.

I want that comparison for two reasons. A dialog that writes back every setting on closing would otherwise trigger a recalculation per field, though nothing differs. It also limits re-entry: if a handler writes a setting back to the value it already has, the setter returns at once and does not start another round. The value is always stored before the handlers run, so a handler that reads the property gets the new one.

For the text style I compare by reference instead of with the equality operator. What matters is whether the dimension style now points at another text style object, and a reference check does not depend on how TextStyle may define equality. The limit of this is that editing the font or width of the same text style object is not seen here. That would be a matter for the text style itself, and I leave it alone.

Scale needs separate thought. If it kept assigning through the properties, the new setters would make it announce each step. Scaling by 2 with ChangeDimSc set, on a style with non-zero lengths, would call every handler five times. Worse, the first call would come when ExtLineDist1 is already doubled while the text height and arrow size are still old, so a dimension would lay itself out from a mixture that never should exist.

So Scale writes the underlying fields directly and raises the event at the end. With a text height and arrow size of 2.5, a scale of 1000, and a call with factor 2 and ChangeDimSc true, the present lines end with 5, 5 and 2000 and no notification. The new lines end with the same 5, 5 and 2000 and exactly one notification, at which point all of those values are readable. The arithmetic is untouched, including the cast of the factor to float for the text height, and the remark about the drawn height growing twice still holds.

The other way to get a single announcement would be a counter or flag that suspends notification while Scale runs. I decide against it because it adds state to an object that is probably saved with its drawing, and because an exception between the two switches could leave the style mute. Writing fields directly needs neither the state nor a finally block.

A factor of 1 multiplies everything by one and leaves every value as it is, so Scale can return straight away and remain as silent as the setters are for an equal value. I do not go further and compare all the values before and after. A style whose lengths are all zero, scaled by 2 without touching the dimension scale, will therefore announce once although nothing moved. That costs one needless recalculation and is not worth five extra comparisons.

The raising itself goes into one small private method, so that sender and arguments are the same everywhere and the null case, when nobody is subscribed, is handled in one spot. This also keeps object initialisers cheap: code that builds a style and sets Name, TextHeight and ArrowSize in the same expression has no subscriber yet, so nothing runs. I keep the announcement to the settings that shape the drawn dimension. The name is probably just a label to a dimension, so I leave renaming out.

Callers will notice one real difference: a setter can now run foreign code, and an exception thrown by a handler surfaces at the assignment, after the value has been stored. I think that is the normal contract of a change event and do not swallow it. It still has to be checked whether any code raises the event by hand after altering a style, since it would now announce twice, and whether dimstyle_Changed copes with being called while a drawing is being scaled as a whole.

A test should attach a counting handler and, for each of the eight settings, assign a different value and expect one call with the new value already readable, then assign it again and expect no further call. For Scale it should expect one call for factor 2, both with and without ChangeDimSc, with all lengths final inside the handler, and none for factor 1. A last case should change a setting with no handler attached and after a handler has been removed, since both leave the delegate null.

@@ -2,7 +2,8 @@
  * Holds the settings of one dimension style: text style, arrow style and size, extension-line
  * distances, text height, decimal precision and a scale. DrawingHeight derives the drawn text
  * height from these settings. A new style takes its text style from the owning drawing's text
- * styles and gets a generated name. Scale resizes all lengths together.
+ * styles and gets a generated name. Scale resizes all lengths together. StyleChanged is raised
+ * after a setting that shapes the drawn dimension gets a different value, and once per Scale.
  */
 using System;
 using Genel;
@@ -38,47 +39,92 @@
       add {if(!(styleChanged   is null) && Array.IndexOf(styleChanged.GetInvocationList(),  value  ) >= 0)return;    styleChanged = ( EventHandler ) Delegate.Combine( styleChanged ,value);}
       remove {styleChanged = ( EventHandler ) Delegate.Remove( styleChanged ,value);}
 }    
+        // Call only after the new values are stored, since handlers read them back from the style.
+        private void RaiseStyleChanged()
+        {
+            styleChanged?.Invoke(this, EventArgs.Empty);
+        }
         public double DimScale
         {
             get { return dimscale; }
-            set { dimscale = value; }
+            set
+            {
+                if (dimscale == value) return;
+                dimscale = value;
+                RaiseStyleChanged();
+            }
         }
         public TextStyle TextStyle
         {
             get { return textstyle; }
-            set { textstyle = value; }
+            set
+            {
+                if (ReferenceEquals(textstyle, value)) return;
+                textstyle = value;
+                RaiseStyleChanged();
+            }
         }
         public ArrowStyles ArrowStyle
         {
             get { return arrowstyle; }
-            set { arrowstyle = value; }
+            set
+            {
+                if (arrowstyle == value) return;
+                arrowstyle = value;
+                RaiseStyleChanged();
+            }
         }
         public int DecimalPrecision
         {
             get { return decimalprecision; }
-            set { decimalprecision = value; }
+            set
+            {
+                if (decimalprecision == value) return;
+                decimalprecision = value;
+                RaiseStyleChanged();
+            }
         }
         public double ArrowSize
         {
             get { return arrowsize; }
-            set { arrowsize = value; }
+            set
+            {
+                if (arrowsize == value) return;
+                arrowsize = value;
+                RaiseStyleChanged();
+            }
         }
         public double ExtLineDist1
         {
             get { return extlinedist1; }
-            set { extlinedist1 = value; }
+            set
+            {
+                if (extlinedist1 == value) return;
+                extlinedist1 = value;
+                RaiseStyleChanged();
+            }
         }
 
         public double ExtLineDist2
         {
             get { return extlinedist2; }
-            set { extlinedist2 = value; }
+            set
+            {
+                if (extlinedist2 == value) return;
+                extlinedist2 = value;
+                RaiseStyleChanged();
+            }
         }
 
         public float TextHeight
         {
             get { return textheight; }
-            set { textheight = value; }
+            set
+            {
+                if (textheight == value) return;
+                textheight = value;
+                RaiseStyleChanged();
+            }
         }
 
         public DimStyle(DimStyles mybase)
@@ -120,15 +166,21 @@
         }
         public void Scale(double Factor, bool ChangeDimSc)
         {
-            ExtLineDist1 *= Factor;
-            ExtLineDist2 *= Factor;
-            TextHeight *= (float)Factor;
-            ArrowSize *= Factor;
+            if (Factor == 1) return;
+
+            // The fields are written directly, so that handlers are called once at the end and
+            // never see a style that is only partly scaled.
+            extlinedist1 *= Factor;
+            extlinedist2 *= Factor;
+            textheight *= (float)Factor;
+            arrowsize *= Factor;
 
             // With ChangeDimSc set, the drawn height grows by Factor twice, once through
             // TextHeight and once through DimScale. Factor 2 turns height 2.5 at scale 1000 (drawn
             // 2.5) into 5 at 2000 (drawn 10).
-            if (ChangeDimSc) DimScale *= Factor;
+            if (ChangeDimSc) dimscale *= Factor;
+
+            RaiseStyleChanged();
 
         }
         internal void RedefineProp(DrawingBase b)
